Pressing a play button in the impact noise section can leave it showing its playing image when nothing is playing. This happens when the patch fails to initialize, and when the impact sample file can no longer be read. A button should look active only when playback really starts. An unreadable sample should also tell the user why, without losing the chosen path.

Both start paths make the same mistake: they change the button before they know whether there is anything to play. In the synth path, SetPlayButtonImages(false) runs as soon as the engine is found not to be in Synth mode, and only then is InitializePatch asked whether the patch is usable. In the sample path the button switches first and the wave file is read afterwards. Neither path handles the failing result, so the button keeps an image that no later stop will correct.

Take a press where InitializePatch(false, true) returns false. Today the button gets its playing image, the guarded block is skipped, and ChangedPlayingState is never subscribed, so the handler that would reset the button never gets its chance. A second press meets the same condition and sets the same image again. With the image call inside the guarded block, that press leaves the button's image alone. When InitializePatch returns true, the button still switches to playing, just after initialization instead of before it. I want the call ahead of the subscription, so that a patch which stops at once has its reset applied last.

For the sample, take a path to a .wav that has been moved or deleted since it was chosen. Today the button shows playing, ReadAll gives something other than Success, and the method ends silently. Afterwards the same press shows the text from GetLastResultText in an error box and returns before the button is touched. A readable file still goes through ToAudioFile and PlaySignal with the same callback and sender.ParameterName, and the image still changes before PlaySignal is called.

The other option is to keep the early image change and add a branch that calls SetPlayButtonImages(true) on failure. That would work, but the button would flash to playing and back, and in the sample case it would look active behind an open error box. Switching only on success leaves nothing to undo. I leave the path as it is after a failed read, because the file may only be locked or on a drive that is briefly away, and clearing it would throw away the user's choice. I add no message for a failed patch: InitializePatch probably knows the reason better than this code, and whether it already reports it still has to be checked.

A test should pin down four cases with a fake play button and controllable results. A failed initialization makes no call to SetPlayButtonImages(false) and adds no subscription. A successful one makes that call once. An unreadable sample shows one error, keeps sender.Text and never reaches PlaySignal. A readable sample switches the button and then starts the signal. The comment saying the button switches before the file is read stops being true, so it has to be reworded as well.

@@ -323,11 +323,14 @@
             // takes the start branch.
             if (Globals.Playback.EngineMode != Playback.Mode.Synth)
             {
-                playButtonControl.SetPlayButtonImages(false);
-                // The patch plays, and the handler is subscribed, only when InitializePatch
-                // reports success.
+                // The button switches to its playing image, the patch plays and the handler is
+                // subscribed only when InitializePatch reports success. After a failure nothing
+                // would ever reset the button, so it is left untouched.
                 if (m_impactEditor.InitializePatch(false, true))
                 {
+                    // This comes before the subscription, so a reset by the handler is applied last.
+                    playButtonControl.SetPlayButtonImages(false);
+
                     // The handler resets the button and unsubscribes itself once the patch reports
                     // it is no longer playing.
                     Globals.Patch.ChangedPlayingState += new Patch.PatchEventHandler(Patch_ChangedPlayingState);
@@ -620,16 +623,21 @@
                 // Setup playback.
                 //---------------------
                 PlaybackExt.InvokePlaybackFinishedCallback(Globals.Playback);
-                // The button switches to its playing image before the file is read.
+                // The file is read again for playback, so this can fail even for a path that was
+                // loaded before. The reason is shown and the path is kept, so the user can retry.
+                WaveFile wav = new WaveFile(sender.Text);
+                if (wav.ReadAll() != WaveFile.Result.Success)
+                {
+                    GameSynthMessageBox.Show(this, wav.GetLastResultText(), "Error", GameSynthMessageBox.Buttons.Ok, GameSynthMessageBox.Types.Error);
+                    return;
+                }
+
+                AudioFile waveToPlay = AudioUtils.ToAudioFile(wav);
+                // The button switches to its playing image only once there is a signal to play.
                 m_samplePathTextBoxPanel.SetPlayButtonImages(false);
-                WaveFile wav = new WaveFile(sender.Text);
-		        if (wav.ReadAll() == WaveFile.Result.Success)
-                {
-		            AudioFile waveToPlay = AudioUtils.ToAudioFile(wav);
-                    // The parameter name is stored as playback user data, which is what the check
-                    // above compares against on the next press.
-                    Globals.Playback.PlaySignal(waveToPlay, () => FinishedPlaybackFromImpactSampleTextPanel(), sender.ParameterName);
-		        }
+                // The parameter name is stored as playback user data, which is what the check
+                // above compares against on the next press.
+                Globals.Playback.PlaySignal(waveToPlay, () => FinishedPlaybackFromImpactSampleTextPanel(), sender.ParameterName);
             }
         }
 
